The hotel settings record accepts any value, and nothing can tell whether the stored values make sense together. A negative bill margin, a minimum linen-change interval longer than the interval itself, a quota with a description but no department, stamp automation without its VAT code, or half a monitor position all go unnoticed until some other part of the program misbehaves.

We want to be able to ask the record which settings are out of range, too long, incomplete or contradictory, with the property name and a readable message for each. Storing values must stay as permissive as today.

The setters in this record nearly all do the same thing: write the field, then raise OnPropertyChanged. ContoMargineDestro takes -5 as readily as 5, and DurataMinimaCambioLenzuola takes 7 while DurataCambioLenzuola holds 3. The comments admit as much: one says a one-character limit is only declared, another that nothing keeps the minimum at or below the normal duration. The knowledge of what a sensible record looks like is written down in prose, but no code acts on it.

The cost probably falls on whatever reads the settings later. A layout routine given a negative margin, or a board given a column width of zero, has no good way to explain that the cause is a setting saved some time ago. The record is the one place where all the related values sit side by side, so it is the natural place to answer the question of whether they fit together.

The first alternative is to validate in the setters, and I reject it. A setter sees one value at a time, while several of these rules concern two. Moving from durations 3 and 2 to 10 and 7 would fail or succeed depending on which property is assigned first. Loading a stored record that already holds an odd value would also start to throw or silently alter data. The setters therefore keep storing exactly what they are given, with the same notifications.

What I want is a check on request: a public method, VerificaImpostazioni, that reads the current values and returns a list of anomalies. Each entry pairs a property name with a message, so a settings form can put the text next to the right control. An empty list means no rule is broken. It only reads, so calling it has no effect on bindings.

I make it a method and not a property such as a validity flag. The attributes on these properties are probably read through reflection in the library, and the same code may well walk every public property when it loads or saves a record. A computed property could be mistaken for a column there. I also avoid IDataErrorInfo for now: whether the base class already offers something of the sort still has to be checked, and a method can feed such an interface later.

A list suits the result better than a dictionary, because one property can break two rules. With DurataCambioLenzuola at -5 and DurataMinimaCambioLenzuola at -1, both are below zero and the minimum also exceeds the normal duration, which gives three entries, two of them for the minimum. A dictionary keyed by name would have to drop one or throw.

Each group of rules goes in a small private method next to the properties it concerns, with the public method calling them in file order. The record is long, and one block of checks at the bottom would be easy to forget when a property changes. Three shared helpers sit beside the public method: one adds an entry, one checks a lower bound, and one checks a length.

Null needs care, since nearly everything here is nullable and null means not set. The lower-bound helper compares an int? with an int, and C# yields false when the nullable side is null, so an unset value is never reported. The same holds for the comparison of the two durations: if either is null there is nothing to contradict. The length helper tests for null explicitly before reading Length.

For the bounds I stay conservative. The number of bill rows, the planning font size, the planning days and the column width must be at least 1, because zero leaves nothing to draw. Margins, linen durations, the days before assignment and the availability days only have to be non-negative. Whether some reader treats a zero day count as a request for its own default still has to be checked; if so, the result is merely an extra warning, since nothing blocks the value.

The two length limits, 1 for ContoTipoRaggruppamento and 10 for CodiceIvaServiziAlberghieri, stand today as literals inside the LunghezzaMax attributes. Repeating them in the checks would let the two drift apart, so each becomes a private constant used in both places. The attributes carry the same numbers as before. I do not read the limit back from the attribute, because that would tie the record to a member of the attribute class that these lines do not use.

The paired rules are about completeness. A quota with a description but no IdRepartoQuota is reported on the department, and the reverse on the description, so the message lands on the field to be filled. A blank description counts as missing. Both halves empty is simply an unused quota. The same thinking applies to the monitor position: X without Y, or Y without X, is reported, but negative coordinates are not, because a screen to the left of or above the main one legitimately has them.

Two further rules concern meaning. When swAutomatismoBollo is true and CodiceIvaBollo is blank, the missing code is reported; false and null both leave the code optional. And if CodiceListaAttesaEventi and CodiceConfermatoEventi hold the same non-blank text, an event on the waiting list could not be told from a confirmed one by its code. I compare them exactly, including case, because whether codes differing only in case count as equal elsewhere is not something I want to assume.

Take a record whose only values are durations of 3 and a minimum of 7. Today both are stored and no member can say anything about them. Afterwards they are still stored, and the check returns one entry, keyed DurataMinimaCambioLenzuola, with the text "La durata minima (7) supera la durata del cambio lenzuola (3)." With ContoMargineDestro at -5 as the only value, it returns one entry keyed ContoMargineDestro, saying that -5 is below the minimum of 0.

A test should start from a new record and expect an empty list, which pins the treatment of null. It should then cover each rule on both sides of its boundary: 0 and -1 for a margin, 1 and 0 for the row count, 10 and 11 characters for the VAT code, equal durations and a minimum one higher. The quota rule deserves all four number suffixes, since a crossed index is the likeliest slip. Last, it should confirm that values are unchanged after the call and that no change notification is raised. Calling the check from the settings screen remains a separate step.

@@ -6,8 +6,11 @@
  * OnPropertyChanged. No setter validates, clamps or compares against the previous value, so
  * assigning an equal value still notifies, and the LunghezzaMax attributes are left for Libreria
  * code to read. Most properties are nullable, so null stands for a setting with no value.
+ * VerificaImpostazioni checks the stored values on request and lists those that are out of range,
+ * too long, incomplete or contradictory; it never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using Libreria;
 using Libreria.GestioneTabelle;
 
@@ -68,10 +71,22 @@
         int? contomarginesinistro; public int? ContoMargineSinistro { get => contomarginesinistro; set { contomarginesinistro = value; OnPropertyChanged("ContoMargineSinistro"); } }
         int? contomarginedestro; public int? ContoMargineDestro { get => contomarginedestro; set { contomarginedestro = value; OnPropertyChanged("ContoMargineDestro"); } }
         /// <summary>
-        /// LunghezzaMax(1) declares a one-character limit, but the setter stores any string,
-        /// including null or a longer value, leaving the cap to whatever reads the attribute.
-        /// </summary>
-        string contotiporaggruppamento; [LunghezzaMax(1)] public string ContoTipoRaggruppamento { get => contotiporaggruppamento; set { contotiporaggruppamento = value; OnPropertyChanged("ContoTipoRaggruppamento"); } }
+        /// LunghezzaMax declares a one-character limit, but the setter stores any string,
+        /// including null or a longer value; VerificaConto reports a value over the same limit.
+        /// </summary>
+        string contotiporaggruppamento; [LunghezzaMax(maxContoTipoRaggruppamento)] public string ContoTipoRaggruppamento { get => contotiporaggruppamento; set { contotiporaggruppamento = value; OnPropertyChanged("ContoTipoRaggruppamento"); } }
+        const int maxContoTipoRaggruppamento = 1;
+        /// <summary>
+        /// Bill layout: at least one row, no negative margin, grouping type within its length.
+        /// </summary>
+        void VerificaConto(List<KeyValuePair<string, string>> anomalie)
+        {
+            VerificaMinimo(anomalie, nameof(ContoNumeroRighe), ContoNumeroRighe, 1);
+            VerificaMinimo(anomalie, nameof(ContoMargineSuperiore), ContoMargineSuperiore, 0);
+            VerificaMinimo(anomalie, nameof(ContoMargineSinistro), ContoMargineSinistro, 0);
+            VerificaMinimo(anomalie, nameof(ContoMargineDestro), ContoMargineDestro, 0);
+            VerificaLunghezza(anomalie, nameof(ContoTipoRaggruppamento), ContoTipoRaggruppamento, maxContoTipoRaggruppamento);
+        }
         /// <summary>
         /// Properties prefixed sw are bool?, giving three states; code reading them has to choose a
         /// meaning for null, for example GetValueOrDefault(), which maps null to false.
@@ -81,11 +96,23 @@
         bool? swcontocopiainterna; public bool? swContoCopiaInterna { get => swcontocopiainterna; set { swcontocopiainterna = value; OnPropertyChanged("swContoCopiaInterna"); } }
         int? idcanale; public int? IdCanale { get => idcanale; set { idcanale = value; OnPropertyChanged("IdCanale"); } }
         /// <summary>
-        /// The two DurataCambioLenzuola values are independent int? fields; nothing here keeps
-        /// DurataMinimaCambioLenzuola at or below DurataCambioLenzuola.
+        /// The two DurataCambioLenzuola values are independent int? fields; the setters do not keep
+        /// DurataMinimaCambioLenzuola at or below DurataCambioLenzuola, so that the two can be
+        /// assigned in any order. VerificaCambioLenzuola reports the contradiction.
         /// </summary>
         int? duratacambiolenzuola; public int? DurataCambioLenzuola { get => duratacambiolenzuola; set { duratacambiolenzuola = value; OnPropertyChanged("DurataCambioLenzuola"); } }
         int? durataminimacambiolenzuola; public int? DurataMinimaCambioLenzuola { get => durataminimacambiolenzuola; set { durataminimacambiolenzuola = value; OnPropertyChanged("DurataMinimaCambioLenzuola"); } }
+        /// <summary>
+        /// Linen change: no negative duration, and a minimum that does not exceed the normal one.
+        /// The comparison is false when either value is null, so an unset duration is not reported.
+        /// </summary>
+        void VerificaCambioLenzuola(List<KeyValuePair<string, string>> anomalie)
+        {
+            VerificaMinimo(anomalie, nameof(DurataCambioLenzuola), DurataCambioLenzuola, 0);
+            VerificaMinimo(anomalie, nameof(DurataMinimaCambioLenzuola), DurataMinimaCambioLenzuola, 0);
+            if (DurataMinimaCambioLenzuola > DurataCambioLenzuola)
+                Segnala(anomalie, nameof(DurataMinimaCambioLenzuola), $"La durata minima ({DurataMinimaCambioLenzuola}) supera la durata del cambio lenzuola ({DurataCambioLenzuola}).");
+        }
         /// <summary>
         /// These three sw switches are separate nullable fields, so each can be null on its own and
         /// none of them depends on another.
@@ -103,15 +130,24 @@
         bool? swfiltroassegnazione; public bool? swFiltroAssegnazione { get => swfiltroassegnazione; set { swfiltroassegnazione = value; OnPropertyChanged("swFiltroAssegnazione"); } }
         bool? swvisualizzazioneprenotatiplanning; public bool? swVisualizzazionePrenotatiPlanning { get => swvisualizzazioneprenotatiplanning; set { swvisualizzazioneprenotatiplanning = value; } }
         /// <summary>
-        /// Declares a ten-character limit that, as with the other LunghezzaMax properties here,
-        /// only the attribute expresses; the setter stores the full string.
-        /// </summary>
-        string codiceivaservizialberghieri; [LunghezzaMax(10)] public string CodiceIvaServiziAlberghieri { get => codiceivaservizialberghieri; set { codiceivaservizialberghieri = value; OnPropertyChanged("CodiceIvaServiziAlberghieri"); } }
+        /// Declares a ten-character limit that the setter does not apply: it stores the full
+        /// string, and VerificaCodiceIva reports one that is too long.
+        /// </summary>
+        string codiceivaservizialberghieri; [LunghezzaMax(maxCodiceIvaServiziAlberghieri)] public string CodiceIvaServiziAlberghieri { get => codiceivaservizialberghieri; set { codiceivaservizialberghieri = value; OnPropertyChanged("CodiceIvaServiziAlberghieri"); } }
+        const int maxCodiceIvaServiziAlberghieri = 10;
+        /// <summary>
+        /// VAT code of the hotel services: within the length declared by its attribute.
+        /// </summary>
+        void VerificaCodiceIva(List<KeyValuePair<string, string>> anomalie)
+        {
+            VerificaLunghezza(anomalie, nameof(CodiceIvaServiziAlberghieri), CodiceIvaServiziAlberghieri, maxCodiceIvaServiziAlberghieri);
+        }
         bool? swprecontoorizzontale; public bool? swPrecontoOrizzontale { get => swprecontoorizzontale; set { swprecontoorizzontale = value; OnPropertyChanged("swPrecontoOrizzontale"); } }
         /// <summary>
         /// The four DescrizioneQuota and four IdRepartoQuota properties share the suffixes 1 to 4
         /// and are held as separate fields, so code that wants them as description and reparto
-        /// pairs must match them by that number itself.
+        /// pairs must match them by that number itself. VerificaQuote does so to report a pair of
+        /// which only one half is filled.
         /// </summary>
         string descrizionequota1; public string DescrizioneQuota1 { get => descrizionequota1; set { descrizionequota1 = value; OnPropertyChanged("DescrizioneQuota1"); } }
         string descrizionequota2; public string DescrizioneQuota2 { get => descrizionequota2; set { descrizionequota2 = value; OnPropertyChanged("DescrizioneQuota2"); } }
@@ -121,6 +157,27 @@
         int? idrepartoquota2; public int? IdRepartoQuota2 { get => idrepartoquota2; set { idrepartoquota2 = value; OnPropertyChanged("IdRepartoQuota2"); } }
         int? idrepartoquota3; public int? IdRepartoQuota3 { get => idrepartoquota3; set { idrepartoquota3 = value; OnPropertyChanged("IdRepartoQuota3"); } }
         int? idrepartoquota4; public int? IdRepartoQuota4 { get => idrepartoquota4; set { idrepartoquota4 = value; OnPropertyChanged("IdRepartoQuota4"); } }
+        /// <summary>
+        /// Quotas: description and reparto with the same number are either both set or both empty.
+        /// </summary>
+        void VerificaQuote(List<KeyValuePair<string, string>> anomalie)
+        {
+            VerificaQuota(anomalie, nameof(DescrizioneQuota1), DescrizioneQuota1, nameof(IdRepartoQuota1), IdRepartoQuota1);
+            VerificaQuota(anomalie, nameof(DescrizioneQuota2), DescrizioneQuota2, nameof(IdRepartoQuota2), IdRepartoQuota2);
+            VerificaQuota(anomalie, nameof(DescrizioneQuota3), DescrizioneQuota3, nameof(IdRepartoQuota3), IdRepartoQuota3);
+            VerificaQuota(anomalie, nameof(DescrizioneQuota4), DescrizioneQuota4, nameof(IdRepartoQuota4), IdRepartoQuota4);
+        }
+        /// <summary>
+        /// Reports the missing half of one quota, under the name of the property to be filled.
+        /// </summary>
+        static void VerificaQuota(List<KeyValuePair<string, string>> anomalie, string nomeDescrizione, string descrizione, string nomeReparto, int? idReparto)
+        {
+            bool haDescrizione = !string.IsNullOrWhiteSpace(descrizione);
+            if (haDescrizione && idReparto == null)
+                Segnala(anomalie, nomeReparto, $"Manca il reparto per la quota '{descrizione}'.");
+            else if (!haDescrizione && idReparto != null)
+                Segnala(anomalie, nomeDescrizione, $"Manca la descrizione per la quota con reparto {idReparto}.");
+        }
         bool? swvassoioricevute; public bool? swVassoioRicevute { get => swvassoioricevute; set { swvassoioricevute = value; OnPropertyChanged("swVassoioRicevute"); } }
         /// <summary>
         /// byte? keeps the copy count within 0..255 and cannot hold negatives; assigning 256 from
@@ -145,6 +202,18 @@
         bool? swnumerofiscale; public bool? swNumeroFiscale { get => swnumerofiscale; set { swnumerofiscale = value; OnPropertyChanged("swNumeroFiscale"); } }
         int? larghezzacolonnaplanning; public int? LarghezzaColonnaPlanning { get => larghezzacolonnaplanning; set { larghezzacolonnaplanning = value; OnPropertyChanged("LarghezzaColonnaPlanning"); } }
         int? numerogiornidisponibilita; public int? NumeroGiorniDisponibilita { get => numerogiornidisponibilita; set { numerogiornidisponibilita = value; OnPropertyChanged("NumeroGiorniDisponibilita"); } }
+        /// <summary>
+        /// Planning display: font, days and column width must leave something to draw, while the
+        /// other day counts may be zero but not negative.
+        /// </summary>
+        void VerificaPlanning(List<KeyValuePair<string, string>> anomalie)
+        {
+            VerificaMinimo(anomalie, nameof(DimensioneFontPlanning), DimensioneFontPlanning, 1);
+            VerificaMinimo(anomalie, nameof(NumeroGiorniPlanning), NumeroGiorniPlanning, 1);
+            VerificaMinimo(anomalie, nameof(GiorniPrecedentiAssegnazione), GiorniPrecedentiAssegnazione, 0);
+            VerificaMinimo(anomalie, nameof(LarghezzaColonnaPlanning), LarghezzaColonnaPlanning, 1);
+            VerificaMinimo(anomalie, nameof(NumeroGiorniDisponibilita), NumeroGiorniDisponibilita, 0);
+        }
         /// <summary>
         /// The two Sezionale values are byte?, so each fits 0..255 or null; ContoSezionaleMax
         /// further down is int?, so copying between them needs a cast.
@@ -175,6 +244,15 @@
         string codicelistaattesaeventi; public string CodiceListaAttesaEventi { get => codicelistaattesaeventi; set { codicelistaattesaeventi = value; OnPropertyChanged("CodiceListaAttesaEventi"); } }
         string codiceconfermatoeventi; public string CodiceConfermatoEventi { get => codiceconfermatoeventi; set { codiceconfermatoeventi = value; OnPropertyChanged("CodiceConfermatoEventi"); } }
         /// <summary>
+        /// Events: waiting list and confirmed need different codes, or the two states cannot be
+        /// told apart. The comparison is exact, including case; blank codes are not compared.
+        /// </summary>
+        void VerificaEventi(List<KeyValuePair<string, string>> anomalie)
+        {
+            if (!string.IsNullOrWhiteSpace(CodiceConfermatoEventi) && CodiceConfermatoEventi == CodiceListaAttesaEventi)
+                Segnala(anomalie, nameof(CodiceConfermatoEventi), $"Il codice '{CodiceConfermatoEventi}' e' usato sia per la lista di attesa sia per gli eventi confermati.");
+        }
+        /// <summary>
         /// The notification string repeats the property name exactly as spelled,
         /// TipoRappresentazioneTableuEventi; bindings match on that exact text, so the two must
         /// change together.
@@ -217,6 +295,14 @@
         /// </summary>
         bool? swautomatismobollo; public bool? swAutomatismoBollo { get => swautomatismobollo; set { swautomatismobollo = value; OnPropertyChanged("swAutomatismoBollo"); } }
         string codiceivabollo; public string CodiceIvaBollo { get => codiceivabollo; set { codiceivabollo = value; OnPropertyChanged("CodiceIvaBollo"); } }
+        /// <summary>
+        /// Stamp: the automation needs a code to work with; a false or null flag leaves it optional.
+        /// </summary>
+        void VerificaBollo(List<KeyValuePair<string, string>> anomalie)
+        {
+            if (swAutomatismoBollo == true && string.IsNullOrWhiteSpace(CodiceIvaBollo))
+                Segnala(anomalie, nameof(CodiceIvaBollo), "L'automatismo del bollo e' attivo ma manca il codice IVA del bollo.");
+        }
         int? idcancellationpolicy; public int? IdCancellationPolicy { get => idcancellationpolicy; set { idcancellationpolicy = value; OnPropertyChanged("IdCancellationPolicy"); } }
         bool? swforzacolorepartenza; public bool? swForzaColorePartenza { get => swforzacolorepartenza; set { swforzacolorepartenza = value; OnPropertyChanged("swForzaColorePartenza"); } }
         /// <summary>
@@ -237,6 +323,17 @@
         /// </summary>
         int? posizionemonitorcortesiax; public int? PosizioneMonitorCortesiaX { get => posizionemonitorcortesiax; set { posizionemonitorcortesiax = value; OnPropertyChanged("PosizioneMonitorCortesiaX"); } }
         int? posizionemonitorcortesiay; public int? PosizioneMonitorCortesiaY { get => posizionemonitorcortesiay; set { posizionemonitorcortesiay = value; OnPropertyChanged("PosizioneMonitorCortesiaY"); } }
+        /// <summary>
+        /// Courtesy monitor: both coordinates or neither. Negative values are valid, since a screen
+        /// to the left of or above the main one has them.
+        /// </summary>
+        void VerificaMonitorCortesia(List<KeyValuePair<string, string>> anomalie)
+        {
+            if (PosizioneMonitorCortesiaX == null && PosizioneMonitorCortesiaY != null)
+                Segnala(anomalie, nameof(PosizioneMonitorCortesiaX), "Manca la coordinata X del monitor di cortesia.");
+            else if (PosizioneMonitorCortesiaX != null && PosizioneMonitorCortesiaY == null)
+                Segnala(anomalie, nameof(PosizioneMonitorCortesiaY), "Manca la coordinata Y del monitor di cortesia.");
+        }
         bool? swinvioschedinechiusura; public bool? swInvioSchedineChiusura { get => swinvioschedinechiusura; set { swinvioschedinechiusura = value; OnPropertyChanged("swInvioSchedineChiusura"); } }
         /// <summary>
         /// These three properties begin with a lower-case letter, and their OnPropertyChanged
@@ -252,5 +349,45 @@
         /// </summary>
         int? idservizioparcheggio; public int? IdServizioParcheggio { get => idservizioparcheggio; set { idservizioparcheggio = value; OnPropertyChanged("IdServizioParcheggio"); } }
 
+        /// <summary>
+        /// Checks the current values and returns one entry per broken rule: the key is the name of
+        /// the property to correct, the value a message for the user. The list is empty when no
+        /// rule is broken, and one property can appear more than once. Null means "not set" and is
+        /// reported only where another setting needs the value. Nothing is changed or notified.
+        /// </summary>
+        public List<KeyValuePair<string, string>> VerificaImpostazioni()
+        {
+            var anomalie = new List<KeyValuePair<string, string>>();
+            VerificaConto(anomalie);
+            VerificaCambioLenzuola(anomalie);
+            VerificaCodiceIva(anomalie);
+            VerificaQuote(anomalie);
+            VerificaPlanning(anomalie);
+            VerificaEventi(anomalie);
+            VerificaBollo(anomalie);
+            VerificaMonitorCortesia(anomalie);
+            return anomalie;
+        }
+
+        static void Segnala(List<KeyValuePair<string, string>> anomalie, string proprieta, string messaggio)
+        {
+            anomalie.Add(new KeyValuePair<string, string>(proprieta, messaggio));
+        }
+
+        /// <summary>
+        /// A null value compares as false and is therefore never reported.
+        /// </summary>
+        static void VerificaMinimo(List<KeyValuePair<string, string>> anomalie, string proprieta, int? valore, int minimo)
+        {
+            if (valore < minimo)
+                Segnala(anomalie, proprieta, $"Il valore {valore} e' inferiore al minimo consentito ({minimo}).");
+        }
+
+        static void VerificaLunghezza(List<KeyValuePair<string, string>> anomalie, string proprieta, string valore, int massimo)
+        {
+            if (valore != null && valore.Length > massimo)
+                Segnala(anomalie, proprieta, $"Il testo '{valore}' supera la lunghezza massima consentita ({massimo}).");
+        }
+
     }
 }
